CopyClient does more allocation and per-value work than its output needs, even when no rule matches any of the input. Make it cheaper for text that passes through mostly unchanged. Callers must still get the same values, in an array separate from their input.

CopyClient collects its output in a List of UInt16, adds values one by one, and calls ToArray at the end. Every call therefore pays for the list object, its backing array and a second array of the same length. It also pays for an Add per value and a flag that is reset at each position only to decide whether the current value should be added. None of this depends on a rule matching, and input where no rule applies is probably the usual case for shaping text.

The growable list buys nothing, because the output always has the input's length. An unmatched position contributes one value, and a matched run contributes exactly as many values as it covers before g moves past it. So I start from a clone of currentState and write only the runs that a rule rewrites, at g + i. Positions without a rule already hold the right value, which makes the flag and the closing Add unnecessary. I considered returning currentState itself when nothing matches, but a caller that modifies the result would then modify its own input. One copy is the price of keeping the two arrays separate.

Take the input 5,7,9,11 with a rule matching the run 7,9 at g = 1 and turning it into 20,21. Today the list receives 5, then 20 and 21, then 11, and is copied out as 5,20,21,11. With the clone, the result begins as 5,7,9,11 and positions 1 and 2 are overwritten, giving the same 5,20,21,11. For 5,7 with no match, two Add calls and a ToArray become a single array copy.

I keep inputGlyphs as an int array for each match instead of rewriting the result directly. Two pairs may target the same position, and narrowing to UInt16 between them could change what the second lookup receives. The cast stays where it is now, after all pairs have run. Matching must keep reading currentState, so rewritten values never influence later context checks. Tests should pin down a run at the start and at the end of the input, two adjacent runs, an empty input, and a no-match call that returns equal values in a different array.

@@ -87,16 +87,14 @@
 
     internal override UInt16[] CopyClient(params UInt16[] currentState)
     {
-      List<UInt16> result = new List<UInt16>(currentState.Length);
-
-      bool anySubstituted;
+      // The output always has the input's length, so it starts as a copy of the input and only
+      // the runs that a rule rewrites are written again. Matching keeps reading currentState.
+      UInt16[] result = (UInt16[])currentState.Clone();
 
       for (int g = 0; g < currentState.Length; g++)
       {
-        anySubstituted = false;
-
         // The index from outputID picks the rule set. A result of -1 means no rule starts here,
-        // and the value is copied through unchanged.
+        // and the copied value stays as it is.
         int scriptIndex = outputID.LoadOptions(currentState[g]);
 
         if (scriptIndex != -1 && scriptIndex < currentVersion.Length && currentVersion[scriptIndex] != null)
@@ -163,11 +161,10 @@
                     currentGlyphIndex = (ExtractXmlFile.JoinQueue.PrintControl[lookupListindex] as FormEditor).ShowServer(currentGlyphIndex);
                     inputGlyphs[index] = currentGlyphIndex;
                   }
-                  foreach (int glyph in inputGlyphs) result.Add((UInt16)glyph);
+                  for (int i = 0; i < inputGlyphs.Length; i++) result[g + i] = (UInt16)inputGlyphs[i];
 
-                  anySubstituted = true;
                   // Moves g past the run; with the loop's own increment, scanning resumes right
-                  // after it. Each input value is therefore emitted exactly once, and the output
+                  // after it. Each position is therefore rewritten at most once, and the output
                   // keeps the input's length. break stops later rules from being tried once one
                   // has applied.
                   g += backtrack.DisableStore.Length;
@@ -177,11 +174,9 @@
             }
           }
         }
-
-        if (!anySubstituted) result.Add(currentState[g]);
       }
 
-      return result.ToArray();
+      return result;
     }
 
     #endregion
